Forcing Charisma's level-up requirements reports success even when the owner still lacks enough friends, and it never befriends the active Sim for an owner who isn't active. It should report success only when the level's requirements are really met, so callers can trust the answer.

ForceLevelUpRequirementsComplete ends with an unconditional `return true`, and the comment above it admits that the friendship count may still be short at that point. The promotion pass also skips `Sim.ActiveActor`, although every relationship it touches belongs to SkillOwner. The two are the same Sim only when the owner is being played. For any other owner, the active Sim is a perfectly good candidate that is passed over, while the owner's own Sim goes on to `Relationship.Get` paired with itself.

I compare `currentSim.SimDescription` with SkillOwner in the skip, because SkillOwner is the description passed to `Relationship.Get` a few lines below. For the result, I query NumNonFamilyFriends and NumNonFamilyRelationships again after the passes. Returning a comparison on the local numFriends would be shorter, but that counter rises for every promoted Sim, and a promoted family member probably does not count towards the gate. I also compare against the saved skillLevel rather than reading the level again, so the answer is about the level the call set out to satisfy. This relies on both queries reflecting a ForceChangeState immediately, which still has to be checked.

Take a friendship requirement of 4, an owner with 1 friend, and two visible non-family acquaintances who can be promoted, with the relationship count already met. The owner ends with 3 friends. The present code returns true; the new code evaluates 3 >= 4 and returns false. Now take a requirement of 2 and an inactive owner with 1 friend, whose only visible acquaintance is the active Sim. Today that Sim is skipped and the call returns true with 1 friend. With the new condition the Sim becomes a friend, the count is 2, and true is correct.

A false result no longer means that nothing was changed, since promotions made before the shortfall stay in place. The summary comment has to say so, because a caller may now see false where it used to see true. Tests should pin down both examples, a count exactly equal to its requirement, and an active owner, who must still be skipped.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Forces the gate for the current level to be met by changing relationships with visible
         /// Sims. It returns false when the skill is not gated, when there is no requirement entry
-        /// for this level, or when too few other Sims are visible to meet the relationship count.
+        /// for this level, when too few other Sims are visible to meet the relationship count, or
+        /// when either count is still short afterwards. In that last case the relationships that
+        /// were already changed stay changed.
         /// </summary>
         public override bool ForceLevelUpRequirementsComplete()
         {
@@ -281,7 +283,8 @@
             // a relationship are skipped.
             foreach (Sim currentSim in Sim.VisibleActors)
             {
-                if (currentSim == Sim.ActiveActor)
+                // The owner is not always the active Sim, so the owner is what must be skipped.
+                if (currentSim.SimDescription == SkillOwner)
                 {
                     continue;
                 }
@@ -301,9 +304,11 @@
                 }
             }
 
-            // Returns true once it has run both passes, even if too few Sims were available to
-            // reach the friendship count.
-            return true;
+            // Both counts are queried again, because too few Sims may have been available and the
+            // local counters also rise for Sims that the non-family counts leave out.
+            bool friends = (SkillOwner.NumNonFamilyFriends() >= FriendshipRequirementForLevel[skillLevel]);
+            bool relationship = (SkillOwner.NumNonFamilyRelationships() >= RelationshipRequirementForLevel[skillLevel]);
+            return (friends && relationship);
         }
 
         public override void SetupAmbientRabbitholeSkillClassSounds(ObjectGuid targetGuid, ref ObjectSound classSound1, ref ObjectSound classSound2)
